Freezing a form today takes two separate calls: Freeze(true) before a batch of changes and Freeze(false) after. If anything in between throws, or an early return skips the second call, the form stays frozen and stops repainting. Every caller has to write its own try/finally to avoid that. I want a scoped way to freeze a form that works with a using block and always clears the freeze when the block ends, however it ends. Disposing the scope twice must not unfreeze twice. The interface itself and its COM layout must stay exactly as they are.

The interface declares `Freeze(bool newVal)` as a plain dual-interface call at DispId 56, and the header comment spells out the consequence: setting and clearing the flag are two separate calls the caller must make. Nothing connects the two. Take a caller that runs `form.Freeze(true)`, fills a matrix, and then calls `form.Freeze(false)`. If filling the matrix throws, the second call never runs and the form stays frozen. With a correct try/finally the form is unfrozen. Each caller has to remember that pattern, and the interface offers no help.

The obvious fix would be a new member on `IForm`, but the comment on `Select` rules that out in practice. This is a ComImport interface, so the order of member declarations fixes the vtable slots. A new member could only go at the end, and it would have to exist in the COM object's vtable, which I have no grounds to assume. There is also a managed cost. `FormClass` implements `IForm` directly with `extern` methods, so any new interface member would have to be implemented there as well, or that class stops compiling. A default interface member is not an option either, because ComImport interfaces cannot carry implementations.

That leaves a static extension class next to the interface, in the same namespace so it is found without a new import. `FreezeScope(this IForm form)` calls `form.Freeze(true)` immediately and returns an `IDisposable` that calls `form.Freeze(false)` when disposed. The helper uses only the existing `Freeze` member. Nothing about marshaling, DispIds or slot order changes, and `FormClass` and the `Form` coclass interface are untouched. I write `System.IDisposable` fully qualified to match the attributes in the file, although the file already has `using System;`.

The handle is a private nested sealed class that holds the form reference. `Dispose` copies the field to a local, returns if the field is already null, then nulls the field and calls `Freeze(false)`. A second `Dispose` therefore does nothing. That matters because `using` plus an explicit `Dispose`, or a handle disposed from two paths, would otherwise send an extra unfreeze to the COM object. I do not attempt thread safety, since these COM calls are made from the UI thread.

`Freeze(true)` runs before the handle is built. If it throws, no scope exists and no unfreeze is attempted, which is correct because nothing was frozen. If `Freeze(false)` throws inside `Dispose`, the field is already null, so a retry does nothing. I accept that, because a retry would most likely fail the same way. A null receiver fails with a NullReferenceException at `form.Freeze(true)`, the same as calling `Freeze` directly on null, so I add no special check.

`Close` has an interaction worth recording. Its comment already says closing does not release the managed reference and that later calls are up to the COM object. A scope still open when the form closes will call `Freeze(false)` on the closed form when it is disposed. I add a sentence there advising callers to dispose the scope before closing, and I leave the runtime behaviour to the COM object, as the comment already does.

Some comments become partly false. The header says no managed state is kept between calls and that the caller must make both Freeze calls. The interface still keeps no state, but the new scope does hold a reference until disposed. I reword the header to say this and to name the scope as the way to pair the calls. The `Freeze` doc gains one line saying what the scope does with it.

As an example, take `using (form.FreezeScope()) { throw ... }`. At present the equivalent hand-written code without try/finally calls `Freeze(true)` and never `Freeze(false)`. With the scope, the sequence is `Freeze(true)` on entry and `Freeze(false)` during unwinding. Calling `Dispose` twice on one scope produces exactly one `Freeze(false)`. A test with a fake `IForm` that records calls should check three sequences: `true, false` for a normal exit, `true, false` when the body throws, and a single `true` with no `false` when the fake's `Freeze(true)` throws.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM dual interface for a form, exposing actions on it: select, close, refresh,
  * update, freeze, menu enabling, resizing and XML export. Each call goes straight to the COM
- * object, and no managed state is kept between calls. Freeze takes a flag, so setting it and
- * clearing it are two separate calls that the caller must make.
+ * object, and the interface keeps no managed state between calls. Freeze takes a flag, so setting
+ * it and clearing it are two separate calls. FormExtensions.FreezeScope pairs them: it holds the
+ * form until disposed, so a using block clears the flag even when the work inside it throws.
  */
 namespace SAPbouiCOM {
     using System;
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Closing does not release this managed reference. What later calls on it do is decided by
-        /// the COM object.
+        /// the COM object. A freeze scope still open at Close calls Freeze(false) on the closed form
+        /// when disposed, so dispose it before closing.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(51)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -60,6 +62,7 @@
         
         /// <summary>
         /// In a COM interop interface, a bool parameter is marshaled as VARIANT_BOOL by default.
+        /// FormExtensions.FreezeScope calls Freeze(true) at once and Freeze(false) on dispose.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(56)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -96,4 +99,38 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void EnableFormatSearch();
     }
+    
+    /// <summary>
+    /// Helpers built on IForm. They only call existing members, so the COM layout is unchanged.
+    /// </summary>
+    public static class FormExtensions {
+        
+        /// <summary>
+        /// Freezes the form and returns a scope whose Dispose unfreezes it. Use it in a using
+        /// block so the form is unfrozen even when the work inside throws. Disposing more than
+        /// once unfreezes only once. If Freeze(true) throws, no scope is returned.
+        /// </summary>
+        public static System.IDisposable FreezeScope(this IForm form) {
+            form.Freeze(true);
+            return new FreezeScopeHandle(form);
+        }
+        
+        private sealed class FreezeScopeHandle : System.IDisposable {
+            
+            private IForm form;
+            
+            internal FreezeScopeHandle(IForm form) {
+                this.form = form;
+            }
+            
+            public void Dispose() {
+                IForm frozen = this.form;
+                if ((frozen == null)) {
+                    return;
+                }
+                this.form = null;
+                frozen.Freeze(false);
+            }
+        }
+    }
 }
